The button language switcher records each button's first caption and first font in two separate maps. They are always written together but looked up separately. Keep one record per button so the two values cannot drift apart, and so the font fitting has no second lookup. Behaviour must not change.

Today `ApplyButtons` fills `OriginalButtonText` and `OriginalButtonFont` in the same branch for each newly visited button. `FitButtonText` then looks the button up again in the font map and bails out if the entry is missing or null. The two maps are parallel structures with the same keys and the same lifetime, so every reader has to trust that they stay in step. `FitButtonText` also repeats a lookup its only caller has just done.

I want one dictionary, `OriginalButtons`, that maps each control to a small private `ButtonOriginal` record holding both the caption and the font. `ApplyButtons` fetches or creates that record once. It translates `original.Text` and passes `original.Font` straight to `FitButtonText`, which drops its own lookup. I could instead keep `FitButtonText(button)` and have it read the merged map, but that keeps a redundant lookup and a third place touching the store. Passing the font in makes the dependency explicit.

Edge cases stay as they are. A null caption is still stored as an empty string, and the first font seen is still the one kept. A null original font still makes `FitButtonText` return without touching the button; the guard now checks the parameter instead of the lookup result. Because the record is created only when the button is missing from the map, later passes keep reading the first values. Switching back to English therefore still restores the original caption and font object. The dictionary is private, so no caller is affected. The comment about entries never being removed now talks about one dictionary. The summary of `FitButtonText` changes, because it no longer knows whether `ApplyButtons` recorded the button.

Take a 9 pt "PLAY" button under Greek. On the first pass, both today and after the change, it shows "ΠΑΙΞΕ" at 7.2 pt. Switching to "EN" and reapplying restores "PLAY" and the original 9 pt font in both versions. A test should pin down that round trip, plus the case of a 6 pt original that stays at 6 pt under Greek.

@@ -74,11 +74,19 @@
             { "DELETE SELECTED", "ΔΙΑΓΡ. ΕΠΙΛΕΓΜ." }
         };
         /// <summary>
-        /// Remembered per control instance on first visit; entries are never removed, so these
-        /// dictionaries keep every visited button reachable.
+        /// Remembered per control instance on first visit; entries are never removed, so this
+        /// dictionary keeps every visited button reachable.
         /// </summary>
-        private static readonly Dictionary<Control, string> OriginalButtonText = new Dictionary<Control, string>();
-        private static readonly Dictionary<Control, Font> OriginalButtonFont = new Dictionary<Control, Font>();
+        private static readonly Dictionary<Control, ButtonOriginal> OriginalButtons = new Dictionary<Control, ButtonOriginal>();
+
+        /// <summary>
+        /// Caption and font a button had when ApplyButtons first visited it.
+        /// </summary>
+        private sealed class ButtonOriginal
+        {
+            public string Text { get; set; }
+            public Font Font { get; set; }
+        }
 
         /// <summary>
         /// Any value is allowed, and null or unknown values read as English through
@@ -122,29 +130,25 @@
             ButtonBase button = root as ButtonBase;
             if (button != null)
             {
-                string original;
-                if (!OriginalButtonText.TryGetValue(button, out original))
+                ButtonOriginal original;
+                if (!OriginalButtons.TryGetValue(button, out original))
                 {
-                    original = button.Text ?? string.Empty;
-                    OriginalButtonText[button] = original;
-                    OriginalButtonFont[button] = button.Font;
+                    original = new ButtonOriginal { Text = button.Text ?? string.Empty, Font = button.Font };
+                    OriginalButtons[button] = original;
                 }
-                button.Text = ButtonText(original);
-                FitButtonText(button);
+                button.Text = ButtonText(original.Text);
+                FitButtonText(button, original.Font);
             }
             // Children are handled after their parent, reaching buttons nested at any depth.
             foreach (Control child in root.Controls) ApplyButtons(child);
         }
 
         /// <summary>
-        /// Does nothing for a button ApplyButtons has not recorded, because no original font is
-        /// known for it.
+        /// Does nothing when no original font is known for the button.
         /// </summary>
-        private static void FitButtonText(ButtonBase button)
+        private static void FitButtonText(ButtonBase button, Font originalFont)
         {
-            if (button == null) return;
-            Font originalFont;
-            if (!OriginalButtonFont.TryGetValue(button, out originalFont) || originalFont == null) return;
+            if (button == null || originalFont == null) return;
             if (NormalizeLanguage(CurrentLanguage) != LanguageGreek)
             {
                 button.Font = originalFont;
